DoCollate in TLiteCollationDesc spells out the handling of each incoming string twice: the negative-size rule, the skip for empty strings, the copy and the UTF-8 decoding all appear once per argument. The rules for one string are spread over paired lines and three comments, so a correction can easily reach one side and miss the other, which would skew comparisons. Those rules should be stated once and apply to both strings alike. The text the delegate receives, the value DoCollate returns and the way descriptors are constructed must stay as they are today.

DoCollate receives two sizes and two pointers and does the same four things to each pair. It clamps a negative size to zero, allocates a byte array, copies from the pointer only when the array is not empty, and decodes the bytes as UTF-8. None of these steps relates one string to the other, yet they are interleaved: two allocations, two guarded copies, then one long return line with both decodings in it. The comments sit between the pairs and describe a rule for a single string while standing over code for two.

Nothing computes a wrong answer at the moment. The weakness is that the two halves have to stay identical by hand. If somebody changed the clamp or the copy for B1 and forgot B2, the delegate would see its left and right arguments prepared differently. An ordering built on that would no longer be symmetric, and a collation that answers differently when its arguments swap places is hard to diagnose from the sorted output alone.

I want one private static method, DecodeUtf8, that takes a size and a pointer and returns a string. DoCollate then becomes a single call to FLiteCollation with two decoded arguments. The method needs nothing from the instance, so static states that honestly, and private keeps it out of the surface that derived classes or other files might come to depend on. A loop over arrays of sizes and pointers would also remove the repetition, but it would add allocations and indexing to something that runs on every comparison, and it would read worse than two calls.

With only one string in view, the clamp and the copy guard collapse into one test. Today a negative size becomes a zero-length array, a zero size gives the same, and both skip Marshal.Copy and decode to an empty string. Returning string.Empty when Size is zero or less covers both cases, and past that point the size is known to be positive, so the allocation and the copy need no conditions. It also avoids creating an empty array merely to decode it.

Take StrSize1 = 3 pointing at the bytes 61 62 63 in hex, and StrSize2 = -1 with a null pointer. Under the present lines B1 has three bytes and B2 has none, only the first copy runs, and the delegate gets "abc" and an empty string. Under the new lines the first call copies three bytes and returns "abc", and the second returns string.Empty before touching the pointer, so the delegate gets the same pair. A size of 1 over the single byte FF still decodes to U+FFFD, because the same Encoding.UTF8.GetString call does the work.

One internal detail does move: the first string is now fully decoded before the second buffer is allocated, where today both buffers exist before any copying starts. That has no effect on the delegate, which is still invoked only after both strings are ready. A positive size with a null pointer still reaches Marshal.Copy and fails there as before; I am not widening the guard to hide that.

The comments should follow the code. The remarks about negative sizes, null pointers and invalid bytes belong with DecodeUtf8, since they concern one string. The remark that the delegate's result is returned as it is fits better on the FLiteCollation field, next to the statement of when the delegate is called. The opening description of the type should mention that both strings go through the same decoding. I keep the System.Text.Encoding qualification as it stands, so no new import is needed and no short name can clash with one from the libraries already imported.

The constructor keeps its signature and body, so the collation manager that builds the UNICODE_NOCASE descriptor with DefaultUnicodeNoCase is unaffected. A test should use a recording delegate and check the pair it receives for ordinary text, a zero size with a null pointer, a negative size and an invalid byte, each tried on the left and on the right. It should also check that an unusual result, such as -7, comes back from DoCollate unchanged.

@@ -1,8 +1,8 @@
 /*
  * Adapts a managed comparison delegate to SQLite. The descriptor keeps a TLiteCollation, and
- * DoCollate decodes the two strings SQLite passes and returns the delegate's answer. Registration
- * and removal come from the base descriptor. The metaclass creates descriptors for a connection, a
- * name and a delegate.
+ * DoCollate passes it the two strings from SQLite, each decoded by DecodeUtf8, and returns its
+ * answer. Registration and removal come from the base descriptor. The metaclass creates descriptors
+ * for a connection, a name and a delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +17,8 @@
     public partial class TLiteCollationDesc : TCustomLiteCollationDesc
     {
         /// <summary>
-        /// Called on every comparison that SQLite makes with this collation.
+        /// Called on every comparison that SQLite makes with this collation. It receives both
+        /// strings already decoded, and DoCollate returns its result as it is.
         /// </summary>
         internal TLiteCollation FLiteCollation;
 
@@ -27,22 +28,27 @@
         }
 
         /// <summary>
+        /// Turns one string that SQLite hands over, Size bytes of UTF-8 at pStr, into text.
+        /// Invalid UTF-8 bytes decode to U+FFFD.
+        /// </summary>
+        private static string DecodeUtf8(int Size, IntPtr pStr)
+        {
+            // A negative size counts as empty, so Size = -1 gives an empty string instead of an
+            // OverflowException from new byte[-1]. The pointer is not read for an empty string,
+            // so it may be null then.
+            if (Size <= 0)
+                return string.Empty;
+            byte[] Bytes = new byte[Size];
+            Marshal.Copy(pStr, Bytes, 0, Size);
+            return System.Text.Encoding.UTF8.GetString(Bytes);
+        }
+
+        /// <summary>
         /// SQLite hands both strings as UTF-8 bytes with their lengths; they are compared as text.
         /// </summary>
         protected internal override int DoCollate(int StrSize1, IntPtr pStr1, int StrSize2, IntPtr pStr2)
         {
-            // A negative size counts as empty, so StrSize1 = -1 gives a zero-length array instead
-            // of an OverflowException from new byte[-1].
-            byte[] B1 = new byte[StrSize1 < 0 ? 0 : StrSize1];
-            byte[] B2 = new byte[StrSize2 < 0 ? 0 : StrSize2];
-            // Copying is skipped for empty strings, so a zero-length string that arrives with a
-            // null pointer is never read.
-            if (B1.Length > 0)
-                Marshal.Copy(pStr1, B1, 0, B1.Length);
-            if (B2.Length > 0)
-                Marshal.Copy(pStr2, B2, 0, B2.Length);
-            // Invalid UTF-8 bytes decode to U+FFFD; the delegate's result is returned as it is.
-            return FLiteCollation(System.Text.Encoding.UTF8.GetString(B1), System.Text.Encoding.UTF8.GetString(B2));
+            return FLiteCollation(DecodeUtf8(StrSize1, pStr1), DecodeUtf8(StrSize2, pStr2));
         }
 
 
